When a rainbow is tapped, or combined with a bomb, firework or plane, it goes for the most common colour on the board. That colour is worked out from drops the rainbow cannot actually take: ones that are locked, still falling, or not open to rainbow selection. It can therefore settle on a colour with few or no drops to take while another has plenty, and a valuable power-up is wasted. The rainbow should choose the colour that gives it the most drops it can really take. Swapping it with a coloured drop should work as before.

The rainbow makes two decisions when nobody hands it a usable colour: which colour to go for, and which drops of that colour to take. At present these are answered by two separate passes over the board, GetMostCommonType and GetTargets, and the two passes disagree about which drops matter. That disagreement is the whole bug.

GetTargets is strict. A drop qualifies only if its square has no obstacle, the drop has allowRainbowSelection, the square is not locked, and GravityManager reports it stable. GetMostCommonType is looser: it asks for a drop, no obstacle, and isMatchable, then adds one to that colour's count. Locked squares, unstable squares and drops that refuse rainbow selection all raise the count of a colour even though none of them can end up in the list of targets.

Take a board with ten red drops, eight of them still falling and two settled, and six blue drops, all settled and free. The present count gives red 10 and blue 6, so GetMostCommonType returns red. GetTargets then filters red down to the two settled drops, and a tapped rainbow strikes two when it could have struck six. With the new rule red has two candidates and blue has six, so blue is chosen and all six are struck.

The worst case is harsher. With five red drops that are all locked and four free blue ones, the count returns red and GetTargets returns an empty list. A tapped rainbow then has nothing to pass to DestroyByRainbow. A rainbow swapped with a bomb gets the same empty list in ConsumeRainbowPowerUp, so no drop becomes a bomb. Under the new rule both cases work on the four blue drops. A busy board, with drops still moving after an earlier blast, is probably where players meet this most.

The cure is to have one definition of a drop the rainbow may take and to use it for both decisions. I put the existing conditions from GetTargets into a small predicate, CanPick, and leave their meaning alone. GetTargets then asks for CanPick and a matching colour, which is the same set of conditions as today, only with the colour test at the end. For a given type it should return the same squares in the same order, provided IsLocked and IsStable are plain queries, which their names and their use in a condition strongly suggest.

I could simply copy the missing three conditions into GetMostCommonType and keep returning a DropType. That would fix the choice, but it would leave two long conditions that must be kept in step by hand, and today the two already differ. It would also scan the board a second time to rebuild a list the first scan has just gone through. Once the choice depends on the size of each colour's target list, the natural result is the list itself.

So GetMostCommonTargets groups the squares by colour as it goes through the board and returns the longest group. ConsumeRainbowPowerUp needs only that list, because it never uses the colour for anything else. ConsumeRainbow uses it when IsSelectable rejects the type it was given, and otherwise calls GetTargets with that type as before. The colour variable no longer has to be overwritten along the way. GetMostCommonType is private and both of its callers move over, so it can go.

The isMatchable test belongs only to the free choice, not to CanPick. Without it, several power-ups or other special drops of one type could win the vote, which the present count rules out. GetTargets has no such test today, and on the swap path the type has already passed IsSelectable, so moving the test into the shared predicate would add a condition there for no benefit. Keeping it in GetMostCommonTargets preserves both behaviours.

Ties deserve care, because a changed tie-break would be an unasked difference. The present code replaces the leader only when another count is strictly greater, so the first colour to reach the winning number in board order keeps the lead. I keep the strict comparison on list sizes. With three green and three yellow drops, all free, where the third green comes before the third yellow, green wins under both versions. The leader starts as an empty list, so the first candidate found takes over at once, just as the check for DropType.None does now.

When nothing can be picked, the method returns that initial empty list. Today the same board leads either to a colour with no targets or to DropType.None being passed to GetTargets, and the latter presumably matches nothing as well. The callers therefore receive an empty list as they can already, and I see no reason for a special branch.

Nothing changes in the signatures PowerUpManager relies on: it still calls ConsumeRainbow with a position and a type, and the bomb, firework and plane variants with their positions. What a player will notice is the chosen colour when the biggest colour is partly out of reach, for a tap and for a power-up combination alike. The summary comments speak of the most common colour, which would no longer be accurate, so their wording has to follow the rule. The extra lists are built once per rainbow, which is negligible.

A test should set up a board where the largest colour by raw count has fewer available drops than another, and check that the second is the one struck, once through a tap and once through a combination with a bomb. Variants should make the drops unavailable by a lock, by instability and by allowRainbowSelection being false, since each was missed separately. I would also pin the tie order, the board with nothing to pick, and a swap with a colour that is not the largest, which must still take the swapped colour.

@@ -4,19 +4,20 @@
 
 namespace Match3 {
 	/// <summary>
-	/// A rainbow takes every drop of one colour: the colour it was swapped with, or when tapped the
-	/// most common one. With another power-up, every drop of that colour first turns into that
-	/// power-up, and they all go off; two rainbows clear the whole board.
+	/// A rainbow takes every drop it can pick of one colour: the colour it was swapped with, or when
+	/// tapped the one with the most such drops. With another power-up, the drops of that colour first
+	/// turn into that power-up, and they all go off; two rainbows clear the whole board.
 	/// </summary>
 	public class RainbowConsumer : IPowerUpConsumer {
 		private const float SelectTime = 0.5f;
 		private const float FireTime = 0.15f;
 
+		/// <summary>
+		/// The colour the rainbow was swapped with goes; without a matchable one, the colour it can
+		/// pick the most drops of.
+		/// </summary>
 		public void ConsumeRainbow(SquarePosition position, DropType selectedType) {
-			if (!IsSelectable(selectedType)) {
-				selectedType = GetMostCommonType();
-			}
-			List<SquarePosition> targets = GetTargets(selectedType);
+			List<SquarePosition> targets = IsSelectable(selectedType) ? GetTargets(selectedType) : GetMostCommonTargets();
 			Select(position, targets, () => {
 				foreach (SquarePosition target in targets) {
 					DestroyByRainbow(target);
@@ -55,12 +56,12 @@
 		}
 
 		/// <summary>
-		/// The drops of the most common colour become the partner's power-up, then fire one after
-		/// another. Each stays locked until it fires, so neither gravity nor the blasts before it
-		/// move or set it off.
+		/// The drops of the colour the rainbow can pick the most of become the partner's power-up,
+		/// then fire one after another. Each stays locked until it fires, so neither gravity nor the
+		/// blasts before it move or set it off.
 		/// </summary>
 		private void ConsumeRainbowPowerUp(SquarePosition rainbowPosition, SquarePosition partnerPosition, System.Func<DropType> powerUpType) {
-			List<SquarePosition> targets = GetTargets(GetMostCommonType());
+			List<SquarePosition> targets = GetMostCommonTargets();
 			string fireKey = rainbowPosition + "ConsumeRainbowPowerUp";
 			BoardManager.Instance.LockSquares(targets, fireKey);
 			Select(rainbowPosition, targets, () => {
@@ -125,8 +126,7 @@
 		private List<SquarePosition> GetTargets(DropType type) {
 			List<SquarePosition> targets = new List<SquarePosition>();
 			foreach (SquareModel square in BoardManager.Instance) {
-				if (square.HasDrop() && !square.HasObstacle() && square.container.drop.type == type && square.container.drop.allowRainbowSelection
-					&& !BoardManager.Instance.IsLocked(square.pos) && GravityManager.Instance.IsStable(square.pos)) {
+				if (CanPick(square) && square.container.drop.type == type) {
 					targets.Add(square.pos);
 				}
 			}
@@ -137,21 +137,38 @@
 			return DropModelFactory.Create(type).isMatchable;
 		}
 
-		private DropType GetMostCommonType() {
-			Dictionary<DropType, int> counts = new Dictionary<DropType, int>();
-			DropType mostCommon = DropType.None;
+		/// <summary>
+		/// What a rainbow picks when no colour is given: the targets of the colour that has the most
+		/// of them. Drops it could not take do not count towards their colour. Of equal colours the
+		/// first to reach that number in board order wins; with nothing to pick the list is empty.
+		/// </summary>
+		private List<SquarePosition> GetMostCommonTargets() {
+			Dictionary<DropType, List<SquarePosition>> targetsByType = new Dictionary<DropType, List<SquarePosition>>();
+			List<SquarePosition> mostCommon = new List<SquarePosition>();
 			foreach (SquareModel square in BoardManager.Instance) {
-				if (square.HasDrop() && !square.HasObstacle() && square.container.drop.isMatchable) {
-					DropType type = square.container.drop.type;
-					int count;
-					counts.TryGetValue(type, out count);
-					counts[type] = count + 1;
-					if (mostCommon == DropType.None || counts[type] > counts[mostCommon]) {
-						mostCommon = type;
-					}
+				if (!CanPick(square) || !square.container.drop.isMatchable) {
+					continue;
+				}
+				DropType type = square.container.drop.type;
+				List<SquarePosition> targets;
+				if (!targetsByType.TryGetValue(type, out targets)) {
+					targets = new List<SquarePosition>();
+					targetsByType[type] = targets;
+				}
+				targets.Add(square.pos);
+				if (targets.Count > mostCommon.Count) {
+					mostCommon = targets;
 				}
 			}
 			return mostCommon;
+		}
+
+		/// <summary>
+		/// A rainbow may pick a drop that allows it, once the drop is settled, uncovered and not locked.
+		/// </summary>
+		private bool CanPick(SquareModel square) {
+			return square.HasDrop() && !square.HasObstacle() && square.container.drop.allowRainbowSelection
+				&& !BoardManager.Instance.IsLocked(square.pos) && GravityManager.Instance.IsStable(square.pos);
 		}
 
 		public void Clear() {
